The edge-block check in the cube tests only ever runs at level 18, where the maze is 10 wide, so nothing shows that the blocks at the exits are hidden correctly on the small width-4 maze of level 1. Nothing covers the panel being shown a second time for a different level either, where blocks hidden for the old exits could stay hidden. The check should run at both widths and across a level change. When faces disagree, the failure should say which face is wrong instead of showing two lists with no face attached.

Today `TheEdgeBlocksHiddenAreExactlyThoseAtTheExits` is a single `[Fact]`. It launches the scene, sets `CommonDefine.currentLevelCount` to 18, calls `ShowGamePanel` and asserts that `rubikMazeWidth` is 10. Then it goes through the four engines in `scene.cube.listQMazeEngine`. For each one it compares two sorted lists. The first holds each exit's cell stepped once outward. The second holds the local cells of the inactive children whose names start with "Edge Block". So the rule "hidden blocks are exactly those beyond the exits" is only checked on a width-10 maze, and only for a freshly launched scene that is shown once.

That leaves two gaps. The first is width. The header comment describes level 1 as having a width of 4, but the edge-block comparison never runs there. A small maze puts exits close to the corners, which is where an off-by-one in block placement would most likely show. The second gap is the order of levels. In the game the panel is shown again and again as the player moves between levels. If the cube reused its edge blocks and did not reactivate the ones hidden for the previous level's exits, a fresh launch would never reveal it. Level 18 followed by level 1 is the harsh case, because the old exits lie on a ring much wider than the new maze.

I want one comparison used in three situations. So the loop over the faces becomes a static helper that takes the `Scene`. The loop body keeps its current indentation, and the helper sits just before `Cell`. Its two list pipelines and the NotEmpty and Equal assertions stay as they are, apart from the labelling described below. The existing test becomes a `[Theory]` with `InlineData(1, 4)` and `InlineData(18, 10)`. It sets the level count, shows the panel, asserts the width it was given, and calls the helper. The name stays the same, so whatever refers to it by name still finds it.

I could have written a second `[Fact]` that copies the loop for level 1. That would leave two copies of the direction filter and the `Beyond` step, which could drift apart, so I prefer the shared helper. I also considered generalising `TheWallsAndCentreCubeAreSizedForTheWidth` to width 10. But its expected numbers for width 4 are the only ones the file shows, and guessing the scaling rule would turn the test into a statement about a formula nobody has written down. That test stays as it is.

The level-change case is a new `[Fact]`. It launches, shows level 18 and runs the helper once. That confirms the starting state, so a later failure cannot be blamed on level 18 itself. Then it sets the count to 1, shows the panel again, asserts width 4 and runs the helper a second time. The equality check in the helper already covers both directions. A block left hidden at an old exit shows up as an extra entry in the hidden list, and a new exit whose block is still active shows up as a missing one. So the new test needs no extra assertion of its own.

Once the helper runs several times per test and the face loop lives inside it, a bare mismatch between two lists of "x,y,z" strings no longer says which face failed. I prefix each entry with the face index in both pipelines, so an entry reads like "2:3,0,10". Both sides of a face's comparison carry the same prefix, and within a face the prefix is a constant, so sorting and equality behave exactly as before. The only difference is that a failure message now names the face. The lambdas capture the loop variable `face`, but `ToList` runs inside the same iteration, so each entry gets the right index.

Take a face-0 exit whose cell is at x 3, z 9 with direction N. Under the present lines that exit appears as "3,0,10", and only at width 10. Under the new lines it appears as "0:3,0,10". The same comparison then also runs at width 4 on level 1's exits, and once more after level 18 has been shown and level 1 has replaced it. On a face-2 exit pointing W, the filter still drops the exit, because faces 2 and 3 own only N and S blocks. That stays true, since the `Where` clause is unchanged.

There is one edge case to keep in mind. If the cube rebuilds its engines and removes old children in a way that only takes effect later, stale edge blocks could still be counted as children when the second check runs. I will probably need to confirm how the rebuild clears blocks. Either way the new test states the behaviour the game needs: after switching levels, exactly the current exits are open.

The header comment is updated to say that the edge-block check covers both widths and a change of level. The comment that tied the check to level 18 moves to the theory, rewritten to explain why both level counts are used. The `Cell` and `Beyond` helpers and the walls test keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks the cube built for a level: that each face's hidden edge blocks lie exactly one cell
- * beyond its maze exits, and that the centre cube and the walls are scaled and placed for level
- * 1's width of 4.
+ * beyond its maze exits, at level 1's width of 4, at level 18's width of 10 and again after the
+ * panel moves from one level to another, and that the centre cube and the walls are scaled and
+ * placed for level 1's width of 4.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,29 +14,52 @@
 {
     public class CubeTests : SceneTest
     {
-        [Fact]
-        public void TheEdgeBlocksHiddenAreExactlyThoseAtTheExits()
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(18, 10)]
+        public void TheEdgeBlocksHiddenAreExactlyThoseAtTheExits(int levelCount, int width)
         {
             Scene scene = Launch();
-            // Level count 18 gives width 10, so the check runs on a larger maze than the launch
-            // level's.
+            // Level count 1 gives the launch level's width of 4 and 18 a width of 10, so the check
+            // runs on both a small maze and a larger one.
+            CommonDefine.currentLevelCount = levelCount;
+            scene.gamePanel.ShowGamePanel();
+            Assert.Equal(width, scene.gamePanel.rubikMazeWidth);
+            AssertHiddenEdgeBlocksMatchExits(scene);
+        }
+
+        [Fact]
+        public void ShowingAnotherLevelHidesOnlyTheNewExitsEdgeBlocks()
+        {
+            Scene scene = Launch();
+            // Level 18 first, so the wider maze's exits are hidden before the cube is rebuilt at
+            // level 1's width of 4; no block hidden for the old exits may stay hidden after that.
             CommonDefine.currentLevelCount = 18;
             scene.gamePanel.ShowGamePanel();
-            Assert.Equal(10, scene.gamePanel.rubikMazeWidth);
+            AssertHiddenEdgeBlocksMatchExits(scene);
 
+            CommonDefine.currentLevelCount = 1;
+            scene.gamePanel.ShowGamePanel();
+            Assert.Equal(4, scene.gamePanel.rubikMazeWidth);
+            AssertHiddenEdgeBlocksMatchExits(scene);
+        }
+
+        static void AssertHiddenEdgeBlocksMatchExits(Scene scene)
+        {
             // Faces 0 and 1 own the blocks of all four edges; faces 2 and 3 only those of N and S.
             for (int face = 0; face < 4; face++)
             {
                 QMazeEngine engine = scene.cube.listQMazeEngine[face];
                 // An exit's cell stepped once outward, N and S along ±z, W along −x and any other
                 // direction along +x, is where its edge block should stand; both lists are sorted,
-                // so only their contents are compared, not their order.
+                // so only their contents are compared, not their order. Each entry carries its face
+                // so that a mismatch names the face it comes from.
                 List<string> exits = engine.getExitPositionList()
                     .Where(exit => face < 2 || exit.direction == QMazeOutputDirection.N || exit.direction == QMazeOutputDirection.S)
-                    .Select(exit => Cell(exit.toVector3() + Beyond(exit.direction))).OrderBy(p => p).ToList();
+                    .Select(exit => face + ":" + Cell(exit.toVector3() + Beyond(exit.direction))).OrderBy(p => p).ToList();
                 List<string> hidden = Enumerable.Range(0, engine.transform.childCount).Select(engine.transform.GetChild)
                     .Where(block => block.name.StartsWith("Edge Block") && !block.gameObject.activeSelf)
-                    .Select(block => Cell(block.localPosition)).OrderBy(p => p).ToList();
+                    .Select(block => face + ":" + Cell(block.localPosition)).OrderBy(p => p).ToList();
                 Assert.NotEmpty(hidden);
                 Assert.Equal(exits, hidden);
             }
